Leaving the enrollment page by either cancel button closes it at once, even when the student has chosen subjects that are not yet confirmed, so one stray tap loses the selection. Ask before leaving in that case, and close straight away when nothing is pending.

Both cancel handlers do the same thing today: they set Variables.g_salir to true and pop the modal page, with no condition in front. Neither looks at whether the student has subjects picked. The selection most likely lives only in the page until the student moves on to the summary, so a mistaken tap probably means choosing everything again.

The page already has SinConfirmar, which by its use is the number of chosen subjects still waiting for confirmation. I prefer it to counting the elg collection, because elg can probably also hold subjects that are confirmed already, and leaving does not undo those. Asking about them would be a false warning. Since the two handlers must stay alike, the question belongs in one shared method that both await, rather than in two copies of the same text. DisplayAlert with two buttons returns a bool, so it fits directly.

The check has to come before the flag is set. If the student answers No, g_salir must keep its previous value; otherwise the page stays open while the rest of the program believes an exit was requested. With SinConfirmar at 2, a tap on cancel today sets the flag and closes the page; afterwards the student reads that there are 2 materia(s) sin confirmar, and No leaves both page and flag untouched, while Sí proceeds as now. With SinConfirmar at 0, no question appears and the handler goes straight on to setting the flag, as it does today.

A test should pin down three cases for each button: nothing pending closes without an alert, pending with Sí sets the flag and closes, pending with No does neither. It still has to be checked that SinConfirmar follows every selection and deselection in the grid, because the question is only as reliable as that count. The summary comment at the top describes the cancel handlers as unconditional, so it needs to mention the question too.

@@ -5,7 +5,8 @@
  * Variables.paramSemestre, posts a sol_cartelera request, and on success opens a new
  * frmProgramacion with the values it gathered. btnElegidas_Clicked sorts the chosen subjects in
  * elg and rewrites the local ProgramacionTmp table with them. It then opens frmResumen0 with the
- * cost figures. Both cancel handlers set Variables.g_salir and close the modal page.
+ * cost figures. Both cancel handlers ask first when chosen subjects are still unconfirmed, then
+ * set Variables.g_salir and close the modal page.
  */
 using VelbeDex.Datos.Tablas;
 using Controls.UserDialogs.Maui;
@@ -135,8 +136,20 @@
 
     }
 
+    async Task<bool> ConfirmarSalida()
+    {
+        // Only subjects that are chosen but not yet confirmed are at stake when leaving, so with
+        // none pending the page may close without a question.
+        if (SinConfirmar <= 0)
+        {
+            return true;
+        }
+        return await DisplayAlert("Inscripción", "Tiene " + SinConfirmar + " materia(s) sin confirmar. ¿Desea salir y descartarlas?", "Sí", "No");
+    }
+
     async void Cancelar_Clicked(System.Object sender, System.EventArgs e)
     {
+        if (!await ConfirmarSalida()) return;
         // The flag is set before the modal is popped, so it already holds true when the page
         // underneath becomes visible again.
         Variables.g_salir = true;
@@ -145,8 +158,9 @@
 
     async void btnElegidas0_Clicked(System.Object sender, System.EventArgs e)
     {
-        // This handler does the same as Cancelar_Clicked: it sets the exit flag, then pops the
-        // modal page.
+        // This handler does the same as Cancelar_Clicked: it asks if subjects are pending, sets
+        // the exit flag, then pops the modal page.
+        if (!await ConfirmarSalida()) return;
         Variables.g_salir = true;
         await Navigation.PopModalAsync();
     }
